LandXMLTVF ignores the encoding that a LandXML file names in its XML declaration. A file that declares ISO-8859-1 and has no byte order mark is decoded as UTF-8, so letters such as ø turn into replacement characters before the document is parsed. Names come out damaged, and an XPath that contains such a letter finds nothing.

Decode the file in its declared encoding, and trust that declaration even if it is wrong. Files that have a byte order mark, declare no encoding, or declare one that cannot be applied should load as they do today. LandXMLDocument keeps its behaviour, but its documentation should say that a declared encoding plays no part there.

LandXMLTVF gets its text from File.ReadAllText(filename) and passes it to the LandXML constructor. That overload of ReadAllText recognises a byte order mark and otherwise assumes UTF-8. It knows nothing about XML, so the encoding attribute in the declaration has no influence. Once the text is a string the original bytes are gone, and nothing later can repair a wrong decoding. The fix therefore has to sit where the file is read.

Take a file without a byte order mark that begins with a declaration naming ISO-8859-1 and contains the name Sønder. In that encoding ø is the single byte F8, which is never valid in UTF-8. Today the name reaches LandXML as S, then U+FFFD, then nder, and no exception is raised. With the declared encoding applied, F8 decodes to ø and the name arrives as Sønder. An xpath argument that compares against Sønder can then match as well.

Loading an XmlDocument straight from the stream would be the obvious alternative, since an XML parser handles encodings itself. However, this method builds its LandXML from a string, and that same object goes to every LandXmlGeometryResult. Serialising a loaded document back to a string would parse everything twice and could alter whitespace. I prefer to keep handing over the file's own text and change only how its bytes are decoded. Searching the first bytes with a regular expression is also possible, but it would have to deal with quoting and UTF-16 by hand, and XmlTextReader already does that.

So I read in two steps over one stream. The first step lets an XmlTextReader read a single node; if that node is the XML declaration, its encoding attribute gives the name. The second step sets the stream back to position 0 and decodes everything with a StreamReader. I take the attribute and call Encoding.GetEncoding rather than using the reader's Encoding property, because the parser's UTF-8 object may be strict about invalid bytes. A file that declares UTF-8 but holds a stray bad byte gets a replacement character today, and it should not start to throw. The XmlTextReader must not be disposed in between, since that would close the stream.

Byte order marks keep their priority. The StreamReader is created with detection switched on, so a mark overrides whatever encoding I pass in, and such files decode as they do under ReadAllText. If there is no declaration, or it has no encoding attribute, the fallback is Encoding.UTF8, which is also today's default.

The failure cases need more care. A common one is a file saved as UTF-8 whose declaration says utf-16, which happens when XML is written through a string first. Without a byte order mark the XmlTextReader rejects that combination with an XmlException, although ReadAllText decodes such a file correctly today. An unknown encoding name also ends in an XmlException, and GetEncoding itself can throw an ArgumentException. In all of these cases I return UTF-8, so the file still loads and malformed markup is still left for LandXML to report. The drawback is that an unsupported encoding stays silent, as it is now. File.OpenRead stays outside the catch blocks, so a missing file still raises its error on the first row.

One group of files does change for the worse: those that declare ISO-8859-1 but are really saved as UTF-8 without a mark. The two bytes C3 B8 for ø are read correctly today and will become Ã¸. I accept that, because the declaration is the file's own statement and guessing against it would be unreliable. LandXMLDocument receives text that is already decoded, so only its parameter documentation needs a sentence about this.

Tests should write real bytes to temporary files instead of passing strings. They should cover Sønder in ISO-8859-1 with a matching declaration, the same name in UTF-8 with and without a declaration, and a UTF-8 file with a byte order mark whose declaration says ISO-8859-1. A UTF-8 file that declares utf-16 and a file with an invented encoding name should both still return their rows.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -16,7 +18,8 @@
 {
     #region Methods
     /// <summary>
-    /// Extracts data from a LandXML file
+    /// Extracts data from a LandXML file. The file is decoded as its byte order mark states, else
+    /// in the encoding named in its XML declaration, else as UTF-8.
     /// </summary>
     /// <param name="filename">The filename</param>
     /// <param name="l_objectid">The object name column</param>
@@ -34,7 +37,7 @@
     {
         // The whole file is read when enumeration starts, not when the method is called, so file
         // errors surface on the first row.
-        var text = File.ReadAllText(filename);
+        var text = ReadXmlFile(filename);
         // Column names go to each row in this fixed order: object id, level system, level, side.
         var columns = new string[] { l_objectid, l_levelsystem, l_level, l_side };
         // The parsed document goes to every row so each can resolve against it.
@@ -50,7 +53,8 @@
     /// <param name="l_levelsystem">The level system column</param>
     /// <param name="l_level">The level column</param>
     /// <param name="l_side">The side column</param>
-    /// <param name="stringXml">The input document as a string</param>
+    /// <param name="stringXml">The input document as a string. It is already decoded, so an encoding
+    /// named in its XML declaration plays no part.</param>
     /// <param name="xpath">The query selecting the geometry nodes</param>
     /// <returns>A list of rows</returns>
     public static IEnumerable LandXMLDocument(
@@ -69,4 +73,46 @@
             yield return new LandXmlGeometryResult(node, columns, xml);
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Reads the text of an XML file in the encoding the file declares
+    /// </summary>
+    /// <param name="filename">The filename</param>
+    /// <returns>The decoded text</returns>
+    private static string ReadXmlFile(string filename)
+    {
+        using var stream = File.OpenRead(filename);
+        var encoding = DeclaredEncoding(stream);
+        stream.Position = 0;
+        // A byte order mark takes precedence over the declared encoding.
+        using var reader = new StreamReader(stream, encoding, true);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Finds the encoding named in the XML declaration
+    /// </summary>
+    /// <param name="stream">The stream, positioned at the start of the document</param>
+    /// <returns>The declared encoding, or UTF-8 if there is none that can be applied</returns>
+    private static Encoding DeclaredEncoding(Stream stream)
+    {
+        try
+        {
+            // Not disposed, as that would close the stream the caller still has to read.
+            var reader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Ignore };
+            if (reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration)
+            {
+                var name = reader.GetAttribute("encoding");
+                if (!string.IsNullOrEmpty(name))
+                    return Encoding.GetEncoding(name);
+            }
+        }
+        // Malformed markup is left for the real parse to report. An encoding that is unknown or
+        // contradicts the bytes, such as utf-16 on a UTF-8 file, is ignored.
+        catch (XmlException) { }
+        catch (ArgumentException) { }
+        return Encoding.UTF8;
+    }
+    #endregion
 }
